A finding can only be turned into text as a block of several lines. That reads well on a console, but tools that work line by line, such as build logs, editor problem lists and text searches, get the place, the message and the fix on separate lines, and the severity is missing altogether.

Offer a one-line text form as well, in the shape compilers use: file with line and column when known, then severity, code, JSON pointer, message and fix. It must stay on one line even when a text contains line breaks. The existing multi-line text must not change.

ToString is the only text form this class offers, and it is built for a person reading a console. It writes a header with the code, pack, file and pointer, adds the line and column if there is a line, then puts the message, the player impact and the fix each on a line of its own. Anything that handles output one line at a time therefore loses the link between the place and the problem. A search for a code finds the header but not the message, and a search for the message finds no file.

The severity is also absent from that text. The class has it as a property, but nothing ToString appends mentions it, so a reader of the output cannot tell an error from an informational finding. A line-oriented form needs it, because that word is what lets build tools and editors sort problems.

I want a second form next to ToString, not a different ToString. Changing the existing text could upset whoever prints or compares it, and the block layout is still the better one for reading. A flag on ToString is possible, but the two shapes share little: the order of the parts, the way the position is written and the set of parts all differ. A separate public method, ToSingleLine, keeps each readable. The server's ContentAuthoring already composes its own one-line text with a severity word, code, place, message and fix, which suggests the need is real. I leave that code alone, since its wording depends on whose file is being judged.

For the shape I take the compiler convention: path, position in parentheses, colon, severity, code, colon, text. Take code VE_S1-006 in pack core, file npcs/guard.json, pointer /kind, line 12, column 5, message "Unknown kind 'gaurd'." and fix "Use 'guard'.", and assume the catalogue rates the code as an error. Today the first line is "[VE_S1-006] core/npcs/guard.json#/kind (line 12, col 5)" and three more lines follow. The new form gives "core/npcs/guard.json(12,5): error VE_S1-006: #/kind: Unknown kind 'gaurd'. Fix: Use 'guard'." on one line.

Position needs care because line and column are both nullable. With line 3 and no column, ToString prints "(line 3, col 0)", since it falls back to the default value. A column of zero would mislead a tool that jumps to the place, so the new form writes "(3)" instead. With no line there are no parentheses at all, and a column given alone is ignored, as it is in ToString. The pointer goes into the text after the code because it may then be the only hint of where to look. An empty pointer, which the JSON syntax diagnostic VE_S1-011 passes, is left out so that no bare "#: " appears.

The promise of a single line cannot rest on the inputs. RequireSentence rejects blank text but returns everything else untouched, so a message may well contain a line break. I fold the finished string, not only the message, so a break in any part is covered. Each run of carriage returns and newlines, together with white space after it, becomes one space, and a break at the very end disappears. "First.\r\n  Second." becomes "First. Second.", while ordinary spacing inside a line is left alone.

Two parts are left out on purpose. The player impact is explanation for a person and would make the line long, and the suggestion is not printed by ToString either, so the comment there should now speak for both forms. The severity word comes from the enum name in lower case, invariantly, so the output does not depend on the machine's culture. I write the numbers with the invariant culture for the same reason. The comment at the top of the file should mention the second form too.

Tests should pin the full line with both line and column, with the line only, and with neither. They should also cover an empty pointer, a message and a fix holding "\n" and "\r\n", and a code of each severity. One more test should hold the exact ToString text for the first example, so that the old layout is shown to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one validation finding. The constructor rejects null identifiers and blank sentences and
  * takes the severity from RuleCatalog by the code, not from the caller. ToString lays the finding
- * out over several lines for text output.
+ * out over several lines for text output; ToSingleLine puts it on one line, in the shape compilers
+ * use, for build logs and editors.
  */
 using System;
 using System.Globalization;
@@ -54,12 +55,33 @@
             sb.Append('[').Append(Code).Append("] ").Append(Pack).Append('/').Append(File).Append('#').Append(JsonPointer);
             if (Line.HasValue)
                 sb.Append(string.Format(CultureInfo.InvariantCulture, " (line {0}, col {1})", Line.Value, Column.GetValueOrDefault()));
-            // The parts are joined with '\n' on every platform, each indented two spaces;
-            // Suggestion is never printed here.
+            // The parts are joined with '\n' on every platform, each indented two spaces. Suggestion
+            // is printed neither here nor by ToSingleLine.
             sb.Append('\n').Append("  ").Append(Message);
             sb.Append('\n').Append("  Player impact: ").Append(PlayerImpact);
             sb.Append('\n').Append("  Fix: ").Append(Fix);
             return sb.ToString();
+        }
+
+        /// <summary>The finding on a single line, for build logs and editors, such as
+        /// "core/npcs/guard.json(12,5): error VE_S1-006: #/kind: (message) Fix: (fix)".</summary>
+        public string ToSingleLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Pack).Append('/').Append(File);
+            // An unknown column is left out, because a tool would take a 0 for a real position.
+            if (Line.HasValue)
+            {
+                sb.Append('(').Append(Line.Value.ToString(CultureInfo.InvariantCulture));
+                if (Column.HasValue)
+                    sb.Append(',').Append(Column.Value.ToString(CultureInfo.InvariantCulture));
+                sb.Append(')');
+            }
+            sb.Append(": ").Append(Severity.ToString().ToLowerInvariant()).Append(' ').Append(Code).Append(": ");
+            if (JsonPointer.Length > 0)
+                sb.Append('#').Append(JsonPointer).Append(": ");
+            sb.Append(Message).Append(" Fix: ").Append(Fix);
+            return JoinLines(sb.ToString());
         }
 
         private static string RequireSentence(string value, string name)
@@ -68,5 +90,26 @@
                 throw new ArgumentException("Every diagnostic must say what is wrong, what the player will experience and how to fix it (doc 03 §5.3).", name);
             return value;
         }
+
+        // Turns each run of line breaks, with any white space after it, into one space. A break at
+        // the end is dropped.
+        private static string JoinLines(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                    afterBreak = true;
+                else if (!afterBreak || !char.IsWhiteSpace(c))
+                {
+                    if (afterBreak)
+                        sb.Append(' ');
+                    afterBreak = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
